Listing passport cards with an upper limit on the created or updated date can miss matching cards. When the limit carries a fraction of a second, as the last tick of a day or the current time does, the fraction is dropped and the range ends too early. Cards stamped in that final partial second disappear from the results with no sign of it. The range sent must always reach the requested limit, even if it then runs on to the next whole second. Limits on a whole second, the largest possible date and the date text format must stay unchanged.

The upper bounds for CreatedOn and UpdatedOn are both written with ToString and the pattern yyyy-MM-ddTHH:mm:ss under InvariantCulture. That pattern has no place for anything below a second, so the fraction is cut off rather than rounded. For an upper bound, cutting means moving it earlier, and the query then asks for less than the caller asked for.

The loss is easy to trigger with ordinary values. A caller who wants everything created on 31 March 2024 may well pass midnight of the next day minus one tick, 2024-03-31T23:59:59.9999999. The present line sends to_PassportCard_CreatedOn=2024-03-31T23:59:59, so a card created at 23:59:59.4 lies after the bound the server receives, although it lies before the one the caller gave. With the new lines the text is to_PassportCard_CreatedOn=2024-04-01T00:00:00, and the card falls inside the range.

A narrow range shows it more starkly. Take a CreatedOn range from 10:00:00.2 to 10:00:00.8 on one day. Today both ends are sent as 10:00:00, so the range collapses to a single instant and a card stamped 10:00:00.5 cannot match. After the change the lower end is still 10:00:00 and the upper end is 10:00:01, which covers everything the caller meant.

The lower CreatedOn bound goes through the same pattern, but there the cut is harmless in this sense: it moves the start earlier and widens the range, so no requested card is lost. I leave that formatting alone and only say in its comment why the two ends differ. The rule becomes simple to state: the range sent always contains the range asked for. Today that holds for the start and fails for the end.

The obvious alternative is to send the fraction itself by extending the pattern. That would be exact, but it puts text on the wire that this client does not send for dates now, and whether the server accepts it would have to be checked first. Rounding the upper bound up to the next whole second keeps the text in the shape the server already receives. Trimming the extra cards on the client afterwards is no good either, because List takes a page number and a size, and removing items from a fetched page would leave short pages.

Rounding up has a cost that I want stated openly. A card stamped between the requested limit and the next whole second can now be returned, and if the server compares inclusively, which it probably does, so can a card stamped exactly on that second. In the end-of-day example that means a card created precisely at midnight on 1 April may appear. I accept this because an extra card is there for the caller to see and skip, while a missing one gives no hint of its absence. The documentation on List says so, and a caller needing an exact cut can compare the dates on the returned cards.

The rounding works on ticks. The remainder of Ticks over TimeSpan.TicksPerSecond is the fraction; if it is zero the value is already a whole second and is formatted as it stands. So an upper bound of 2024-03-31T18:30:00 gives the same text before and after. Otherwise I add what is left of the second, and AddTicks carries correctly into the next minute, day or year, as the March example shows.

The one value that needs care is DateTime.MaxValue, which a caller may pass to mean no upper limit. It has a fraction, but there is no later whole second that a DateTime can hold, so adding ticks would throw ArgumentOutOfRangeException where the present line happily sends 9999-12-31T23:59:59. I therefore round only when the bound is at least one second below the maximum. Anything with a fraction inside that very last second keeps its present text.

Both upper bounds need the same treatment, so the rounding goes into one small private helper beside AddFilters, and the two Append calls use it. Repeating the tick arithmetic and the maximum check inline would invite the CreatedOn and UpdatedOn ends to drift apart. The parameter names in the query and the closing ampersand of each pair stay as they are, and the helper uses the same pattern and culture as the calls it replaces.

A test should pin the generated text for both upper bounds. The useful cases are a whole second that passes through unchanged, a value one tick above a whole second that moves to the next one, the last tick of a day that becomes the following midnight, and DateTime.MaxValue, which yields 9999-12-31T23:59:59 without throwing. A lower bound with a fraction belongs there too, expecting the fraction to be dropped, so that nobody later makes the two ends symmetrical by mistake.

@@ -38,6 +38,16 @@
             return Deserializer<ActionConfirmation<Model.Sys.PassportCard>>.Deserialize(response);
         }
 
+        /// <summary>
+        /// Fetches one page of passport cards that match the given filters.
+        /// </summary>
+        /// <remarks>
+        /// Date bounds are sent in whole seconds. A "from" bound with a fraction of a second is
+        /// moved back to the start of its second, and a "to" bound with a fraction is moved on to
+        /// the next whole second, so the range sent always contains the range asked for. Cards
+        /// stamped up to one second outside the requested range can therefore be returned;
+        /// compare the dates on the cards when an exact cut is needed.
+        /// </remarks>
         public static BaseList<Model.Sys.PassportCard> List(
             int p = 1,
             int s = 25,
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Builds the filter query text in a fixed order: code, active, notes, then the date
-        /// bounds. It returns an empty string when every argument is null.
+        /// bounds. It returns an empty string when every argument is null. Bounds with a fraction
+        /// of a second are widened to whole seconds: "from" bounds go down, "to" bounds go up.
         /// </summary>
         static string AddFilters(
             string code = null,
@@ -132,14 +143,16 @@
             if (from_PassportCard_CreatedOn.HasValue)
             {
                 // Dates use InvariantCulture and yyyy-MM-ddTHH:mm:ss, so the text keeps whole
-                // seconds with a literal T and no zone. The CreatedOn range is written before the
-                // UpdatedOn range.
+                // seconds with a literal T and no zone. Dropping the fraction is safe for a lower
+                // bound, since it only moves the start earlier. Upper bounds go through
+                // FormatUpperBound instead, because there it would cut off the end of the range.
+                // The CreatedOn range is written before the UpdatedOn range.
                 sb.Append("from_PassportCard_CreatedOn=" + from_PassportCard_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             if (to_PassportCard_CreatedOn.HasValue)
             {
-                sb.Append("to_PassportCard_CreatedOn=" + to_PassportCard_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("to_PassportCard_CreatedOn=" + FormatUpperBound(to_PassportCard_CreatedOn.Value) + "&");
             }
 
             if (from_PassportCard_UpdatedOn.HasValue)
@@ -149,10 +162,31 @@
 
             if (to_PassportCard_UpdatedOn.HasValue)
             {
-                sb.Append("to_PassportCard_UpdatedOn=" + to_PassportCard_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("to_PassportCard_UpdatedOn=" + FormatUpperBound(to_PassportCard_UpdatedOn.Value) + "&");
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes an upper date bound in whole seconds without letting it fall before the given
+        /// value. A bound on a whole second is written as it is, and any other bound is moved on
+        /// to the next whole second.
+        /// </summary>
+        static string FormatUpperBound(DateTime bound)
+        {
+            long fraction = bound.Ticks % TimeSpan.TicksPerSecond;
+
+            // Within the last second that DateTime can hold there is no later whole second to
+            // move to, so DateTime.MaxValue is still written as 9999-12-31T23:59:59.
+            bool canRoundUp = bound.Ticks <= DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond;
+
+            if (fraction != 0 && canRoundUp)
+            {
+                bound = bound.AddTicks(TimeSpan.TicksPerSecond - fraction);
+            }
+
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
